The 2D buffer test proves too little. It searches a buffer that holds a single vertex, and the only wrong value it tries is the first texture coordinate. A search that misreads later vertices, or ignores position, colour or the second texture coordinate, would still pass. The float and double 2D buffers should both be checked with more than one vertex and with every attribute that ought to count.

The 2D test builds B and dB with one vertex each: position (1, 2), colour (1, 0, 0, 1) and texture coordinate (0, 1). It asks Contains for that vertex with z set to 99 and expects 0, then asks again with u changed from 0 to 1 and expects -1. Those are the only searches. No call ever differs from the stored vertex in x, y, a colour component or v, so a search that compares u and nothing else satisfies all four assertions.

The single vertex hides a second kind of mistake, and it is the one a 2D buffer is most exposed to. If positions lie in a flat array, which is probably so, a 2D buffer has to advance by two values per vertex where a 3D one advances by three. At index 0 both strides read the same place, so for (1, 2) a wrong stride still gives 0 today. With a second vertex at (4, 5) the positions run 1, 2, 4, 5; a stride of three would read 5 as the second x and could not return 1. The same blindness affects moving positions: giving one position to a one-vertex buffer and reading back (3/4) says nothing about where a second position ends up.

I therefore give both buffers a second vertex whose colour and texture coordinate differ from the first, and keep the four existing searches as they are; they still expect 0 and -1. After them I search for the second vertex with z 99 and normal 7, 7, 7, expecting 1, and then shift each of the nine values x, y, z, r, g, b, a, u, v by 0.5 in turn. Shifting x to 4.5 must give -1, while shifting z to 99.5 must still give 1, so the loop pins down both what counts and what does not. A handful of further hand-written assertions would be shorter, but it would be easy to leave a slot out again, which is exactly the present gap.

One float array can serve both buffers. The values are small whole numbers and 0.5, all exact in float, so widening them to double for dB loses nothing. The float search also takes a normal; I pass 7, 7, 7 there, since the existing assertion already treats it as ignored.

The move has to follow the larger buffers. I pass as many positions as there are vertices, as the test does now, so the expected text becomes "nVertices: 2P: (3/4)P: (5/6)" instead of "nVertices: 1P: (3/4)". Passing only one position would raise the separate question of partial updates, which I leave out here. The buffer classes themselves should need no change, but that still has to be checked by running the test; if a new assertion fails, it points to a fault in the 2D search or move, not to a reason to weaken the test.

@@ -132,8 +132,13 @@
         public void A2DBufferMatchesWithoutZAndHasNo3DVertices()
         {
             // A 2D vertex carries only a position, a colour and a texture coordinate.
-            var B = new VertexBuffer(new[] { new JVertex2D(new JPoint2D(1, 2), new JColor(1, 0, 0, 1), new JPoint2D(0, 1)) });
-            var dB = new JdVertexBuffer(new[] { new JdVertex2D(new JdPoint2D(1, 2), new JColor(1, 0, 0, 1), new JdPoint2D(0, 1)) });
+            // The second vertex shows that positions are read as x,y pairs and not as x,y,z.
+            var B = new VertexBuffer(new[] {
+                new JVertex2D(new JPoint2D(1, 2), new JColor(1, 0, 0, 1), new JPoint2D(0, 1)),
+                new JVertex2D(new JPoint2D(4, 5), new JColor(0, 1, 0, 0), new JPoint2D(1, 0)) });
+            var dB = new JdVertexBuffer(new[] {
+                new JdVertex2D(new JdPoint2D(1, 2), new JColor(1, 0, 0, 1), new JdPoint2D(0, 1)),
+                new JdVertex2D(new JdPoint2D(4, 5), new JColor(0, 1, 0, 0), new JdPoint2D(1, 0)) });
             // Here z is 99 and the normal is 7,7,7, yet index 0 is found, so the 2D buffer ignores
             // them; in the next line, changing u from 0 to 1 makes the match fail.
             Assert.Equal(0, B.Contains(1, 2, 99, 1, 0, 0, 1, 0, 1, 7, 7, 7));
@@ -141,10 +146,25 @@
             Assert.Equal(0, dB.Contains(1, 2, 99, 1, 0, 0, 1, 0, 1));
             Assert.Equal(-1, dB.Contains(1, 2, 0, 1, 0, 0, 1, 1, 1));
 
-            B.UpdateVertexPositions(new[] { new JPoint2D(3, 4) });
-            dB.UpdateVertexPositions(new[] { new JdPoint2D(3, 4) });
-            Assert.Equal("nVertices: 1P: (3/4)", B.ToString());
-            Assert.Equal("nVertices: 1P: (3/4)", dB.ToString());
+            float[] A = { 4, 5, 99, 0, 1, 0, 0, 1, 0 }; // x,y,z,r,g,b,a,u,v of vertex 1, with any z
+            Func<float[], int> Contains = a => B.Contains(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8], 7, 7, 7);
+            Func<float[], int> dContains = a => dB.Contains(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8]);
+            Assert.Equal(1, Contains(A));
+            Assert.Equal(1, dContains(A));
+            // Shifting any value but z by 0.5 must make the search fail.
+            for (int i = 0; i < A.Length; i++)
+            {
+                var Other = (float[])A.Clone();
+                Other[i] += 0.5f;
+                int Expected = i == 2 ? 1 : -1;
+                Assert.Equal(Expected, Contains(Other));
+                Assert.Equal(Expected, dContains(Other));
+            }
+
+            B.UpdateVertexPositions(new[] { new JPoint2D(3, 4), new JPoint2D(5, 6) });
+            dB.UpdateVertexPositions(new[] { new JdPoint2D(3, 4), new JdPoint2D(5, 6) });
+            Assert.Equal("nVertices: 2P: (3/4)P: (5/6)", B.ToString());
+            Assert.Equal("nVertices: 2P: (3/4)P: (5/6)", dB.ToString());
 
             // Both 3D views of a 2D buffer throw a plain Exception; the message is checked only
             // for GetVertices.
